After a registry flag change is saved, the device view model always holds the busy indicator for a fixed 5 seconds. Let callers choose that wait per device, including no wait, so quick setups and tests aren't held up. Keep 5 seconds by default and reject negative values.

Once the changed flag has been written successfully, the code awaits Task.Delay(5000) while the busy indicator is still up, and only then do the property notifications run. The 5000 is a literal inside the method, so nothing outside can shorten or lengthen it. Anyone who uses the class where no settling time is needed, a unit test of the success path above all, pays the full five seconds for each change.

I want the wait to be a public property on the view model, in milliseconds, starting at 5000. A constructor argument would also work, but BluetoothAdapterViewModel creates these objects in two places, and a property leaves both calls as they are while an object initializer can still set it where wanted. An int fits because the present literal is already a millisecond count that goes straight to Task.Delay. Removing the wait altogether would be simpler, but it probably gives the device side time to catch up, so the default has to stay.

Negative values need care. Task.Delay treats -1 as an endless wait, which would leave the busy indicator up for good, and it throws for anything lower, at a point where the list has already been saved. Refusing them in the setter with ArgumentOutOfRangeException puts the error where the mistake is made and keeps it out of the save. Zero is valid and means the method carries on at once. Changing the value during a wait affects only the next update, since the running delay has already been given its number.

With nothing set, a successful update waits 5000 ms both before and after this work. With the property at 0, the same update waits 5000 ms today and not at all afterwards. A test should pin the default of 5000, a successful update with 0 that finishes promptly, and the exception for -1 with the earlier value kept. The comment beside the delay speaks of 5 seconds, so it has to change too.

@@ -101,6 +101,24 @@
         /// </summary>
         public bool IsDeviceAvailableToConnect => IsDeviceConnect && IsRegistryDefined;
 
+        private int _registryUpdateDelay = 5000;
+
+        /// <summary>
+        /// Milliseconds to wait after a changed registry flag is saved. Zero means no wait.
+        /// </summary>
+        public int RegistryUpdateDelay
+        {
+            get => _registryUpdateDelay;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay cannot be negative.");
+                }
+                _registryUpdateDelay = value;
+            }
+        }
+
         public async Task<bool> RemoveComPortConfig()
         {
             _busyIndicatorService.ShowBusyIndicator();
@@ -184,9 +202,9 @@
                 }
                 else
                 {
-                    // After a successful write, the busy indicator stays up for another 5 seconds
+                    // After a successful write, the busy indicator stays up for RegistryUpdateDelay ms
                     // before the property notifications run.
-                    await Task.Delay(5000);
+                    await Task.Delay(RegistryUpdateDelay);
                 }
 
             }
